Pressing OK should start one export that uses exactly the year, month, Dashin, notice text and helper list on screen at that moment. Today the background export reads these itself and OK stays usable during the run, so edits or a second click can corrupt or duplicate it.

Ok sets processing, raises StateProp and starts a BackgroundWorker. The DoWork lambda itself parses _year, _month and _dashin, splits Renraku and enumerates TargetUser, so all of this runs on a worker thread while the GUI thread is still live. Only the completion handler calls _okCommand.RaiseCanExecuteChanged. When processing becomes true nothing tells the view to re-query CanOk, so the OK button probably stays enabled for the whole export. Two things can go wrong. Typing a new month while the worker starts makes MonthStr call RefreshUser, which clears and refills TargetUser on the GUI thread while the worker's Select/ToArray is enumerating it. A second click runs Ok again and starts a second export beside the first.

The fix is to take a snapshot on the GUI thread. Ok parses the three fields, builds the Renraku lines and the user array into locals before the worker starts, and the lambda only passes those locals to ExcelHakenUtil.DataToExcel. I prefer this to locking the text boxes through StateProp, because the snapshot does not depend on how the view binds that property. After processing is set I also call RaiseCanExecuteChanged, the same call the completion handler already makes, so the button disables itself.

Moving the parsing onto the GUI thread means a parse failure would no longer be caught as e.Error and shown in the message box. It would throw straight out of the command. The setters never re-query the command, so the button may still be enabled while an error is recorded. For that reason Ok first checks CanOk and returns if it is false. That check also stops a click that arrives before the view has caught up with processing. Once CanOk passes, all three texts parse: the year and Dashin setters clear their errors only after TryParse succeeds, and the month rollover stores "1" or "12".

For example, with year 2014 and month 5, OK exports 2014/5. If the month box then receives 6, the export still uses 5, and the live list no longer races with the export. A second OK during the run does nothing, where today it starts another worker. A test should click twice and expect one export, and should change MonthStr right after OK and expect the original month and users to be exported.

@@ -202,20 +202,27 @@
         /// </summary>
         private void Ok()
         {
+            // CanOk is checked again because a click can arrive before the view has re-queried
+            // it, and the fields below must parse.
+            if (!CanOk())
+                return;
+
             // 処理
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
-            // Runs on a worker thread and parses the text fields there, after CanOk has allowed
-            // the command. Renraku loses trailing whitespace, has CRLF turned into LF and is split
-            // on LF, so "a\r\nb\r\n" becomes the two lines a and b.
+            // The fields are parsed here on the GUI thread, so the worker uses the values shown
+            // when OK was pressed even if the form is edited while it runs. Renraku loses trailing
+            // whitespace, has CRLF turned into LF and is split on LF, so "a\r\nb\r\n" becomes the
+            // two lines a and b.
+            int year = int.Parse(_year);
+            int month = int.Parse(_month);
+            int dashin = int.Parse(_dashin);
+            string[] renraku = Renraku.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            var users = TargetUser.Select(n => n.User).ToArray();
             bw.DoWork += (sender, e) => {
                 //メインの非同期処理
-                ExcelHakenUtil.DataToExcel(
-                    int.Parse(_year), int.Parse(_month),
-                    int.Parse(_dashin), Renraku.TrimEnd().Replace("\r\n", "\n").Split('\n'),
-                    TargetUser.Select(n => n.User).ToArray()
-                );
+                ExcelHakenUtil.DataToExcel(year, month, dashin, renraku, users);
             };
 
             bw.RunWorkerCompleted += (sender, e) => {
@@ -234,6 +241,7 @@
 
             processing = true;
             this.RaisePropertyChanged("StateProp");
+            _okCommand.RaiseCanExecuteChanged();
             bw.RunWorkerAsync();
         }
 
